When a query behind one of the client-information converters leaves out several columns, the conversion stops at the first one it reads. The error names that column alone and does not say which model was being built. Whoever fixes the query has to correct one name, run it again and meet the next.

A failed conversion should say which model it was for and list every absent column that the converter reads directly. It should remain the same kind of exception, although its text will differ. Flag columns keep their present handling, and complete rows must convert as they do now.

Each of the four converters creates its model and then copies cells into it by column name. The lookup dtRow["c_EntityDesc"] throws an ArgumentException when the table behind the row has no such column, and the header comment already states the resulting rule: a query must return every column its converter names. What the code lacks is a useful answer when a query breaks that rule, because the first failing lookup ends the method and nothing looks at the remaining names.

Take a KYC row whose table has c_EntityCode but neither c_EntityDesc nor c_ApplicationNumber. Today Centitycode is filled, the next lookup throws, and the message speaks of c_EntityDesc only. Once that column is in the query, the same call fails again on c_ApplicationNumber. With the new behaviour the first call fails with "Cannot build KraClientDetailsSC, columns missing from the query result: c_EntityDesc, c_ApplicationNumber." and both can be put right together.

The cause is that the expectation exists only as a series of separate lookups. To report all the gaps, the converter has to know its column names before it starts reading. I therefore give each converter a list of the columns it indexes directly and compare that list with the row's table as the first step. One private helper does the comparison, so the four converters share the same wording and the same rule.

I consider catching the lookup exception and rethrowing it with the model name. That would tell the reader which model was involved, but it would still know about only one column, which is the more tiresome half of the problem. Replacing each direct lookup with a reader that records misses and carries on would avoid a second list of names. It would also touch nearly every assignment and feed placeholder values to the bllBase helpers along the way. That is a lot of movement for an error message.

Treating an absent column as an empty cell is the other tempting route, since the conversion would then simply succeed. I reject it because a misspelt alias in a query would turn into a blank field with no warning, and probably nobody would notice until the data was used. The comment above the Line1 to Line5 assignments says the conversion fails in that situation instead of leaving the line blank, and I want to keep that promise.

The exception type matters. DataRow raises ArgumentException for an unknown column name, so the helper raises ArgumentException too, and a handler written for that type still catches it. The text does change, even when just one column is missing, so any code that compares the old message would notice. I think that is unlikely, but it is the one visible difference besides timing.

Timing shifts slightly because the check runs before any cell is read. If a row lacks c_ApplicationNumber and also holds a c_EntityCode value that its helper cannot convert, the missing column is now reported first, whereas today the conversion problem would surface first. Either way the call fails, and the structural fault is the more useful one to hear about. No partly filled model is returned in either case.

Case handling has to agree with the real lookup, or the check would reject rows that convert today. DataColumnCollection.Contains tries the exact name and then a case-insensitive match, which is how indexing a row by name resolves a column as well. A bank row with a column called N_GRACEPERIOD therefore satisfies n_GracePeriod under both the present and the new code. If two columns differ only in case and neither matches exactly, Contains answers false, and the direct lookup throws for that table too, so no working row is lost.

Flag columns stay out of the lists on purpose. They go through ConvertToBool, which receives the column name, a DataTable and the row, and how it reacts to an absent column is its own affair. If it tolerates one, listing the flag would make a conversion fail that succeeds now. The header comment should say this openly, so that nobody later takes the omission for an oversight.

The price of this approach is that names now appear twice, once in the list and once in the assignment. If someone adds an assignment and forgets the list, the lookup still throws as it does today, so the loss is only a poorer message. The opposite slip is worse, since a name left in the list after its assignment is gone would demand a column nobody reads. Keeping the list directly above the assignments, in the order they are read, makes both slips easier to spot. It also means the reported names follow the reading order.

Callers elsewhere in the program construct dalClientInformation and use its other methods, and nothing changes in how they do that. The converters keep their signatures, and the helper is private, static and free of state, so the header's remark that the methods may be called in any order still holds. The extra work is one pass of name lookups per converted row, which is negligible beside the query that produced it.

Tests should pin down three things. A table missing two directly read columns must yield one ArgumentException containing the model name and both column names in list order. A complete row must give the same property values as before, including when a column differs only in case. Finally, for each converter, a table built from exactly its listed columns plus its flags should convert without error, and removing any listed column should make it fail with that name. That last test is what keeps an assignment from being added without its name in the list.

@@ -4,10 +4,14 @@
  * through the bllBase String, Int32, Double and DateTime helpers. Flag columns go through
  * ConvertToBool instead, which gets the column name, a DataTable and the row. Indexing a DataRow
  * by name throws when the column is absent from its table, so each query feeding a converter must
- * return every column that converter names. The methods share no state and build their result only
- * from their arguments, so they can be called in any order.
+ * return every column that converter names. Before reading any cell, a converter checks its row for
+ * the columns it indexes directly and reports all the absent ones in a single exception. Flag
+ * columns are left out of that check, because how they are looked up is up to ConvertToBool. The
+ * methods share no state and build their result only from their arguments, so they can be called in
+ * any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
@@ -16,6 +20,31 @@
 {
     public partial class dalClientInformation
     {
+        /// <summary>
+        /// Checks that the table behind dtRow has every column in columnNames. If any are absent,
+        /// throws one ArgumentException, the type DataRow itself throws for an unknown column
+        /// name, that gives the model and lists all of them in the order passed in.
+        /// </summary>
+        private static void RequireColumns(DataRow dtRow, string modelName, params string[] columnNames)
+        {
+            var missing = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                // Contains falls back to a case-insensitive match, as DataRow lookup by name does,
+                // so a column that differs only in case is not reported.
+                if (!dtRow.Table.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot build {0}, columns missing from the query result: {1}.",
+                    modelName, string.Join(", ", missing.ToArray())));
+            }
+        }
         
 
         /// <summary>
@@ -25,6 +54,16 @@
         /// </summary>
         private InstitutionalParameterSC ConvertDataRowToIPSCModelClass(DataRow dtRow, DataTable dtTables)
         {
+            // Keep this list in step with the columns indexed below, in the order they are read.
+            // The same goes for the lists in the other converters.
+            RequireColumns(dtRow, typeof(InstitutionalParameterSC).Name,
+                "c_Line1", "c_Line2", "c_Line3", "c_Line4", "c_Line5",
+                "c_CbseCustodian", "c_CnseCustodian", "n_ParentScheme",
+                "c_BackOfficeCode", "c_BankCode", "c_CbseFoCustodian",
+                "c_CnseFoCustodian", "c_CCmcxCashParticipant", "c_CCmcxCashFoParticipant",
+                "c_CCstpProvider", "c_clientExchangeCode", "c_CustodianSebiRegNo",
+                "c_ComGeoAcronym", "c_SebiRegistration", "n_MarginalClient",
+                "n_OmegoClient", "c_FundManagerCode", "c_Domicile", "n_TDSonBrokerage");
             var oitem = new InstitutionalParameterSC();
             // The Line1 to Line5 properties take c_Line1 to c_Line5 one to one. If any of these
             // five columns is missing, the whole conversion fails with an exception rather than
@@ -77,6 +116,20 @@
         /// </summary>
         private KraClientDetailsSC ConvertDataRowToKRASCModelClass(DataRow dtRow, DataTable dtTables, DataTable dtModel)
         {
+            RequireColumns(dtRow, typeof(KraClientDetailsSC).Name,
+                "c_EntityCode", "c_EntityDesc", "c_ApplicationNumber",
+                "dt_Statement", "dt_Application_Date", "dt_business_dt",
+                "c_pan_copy_enclosed", "c_PANExempted", "c_PANExemptCode",
+                "c_PANExemptDesc", "c_FatherHusbandName", "c_NationalityCode",
+                "c_NationalityDesc", "c_OtherCountryCode", "c_NationalityOthers",
+                "c_OtherNationality", "c_ResdStatusCode", "c_ResdStatusDesc",
+                "c_Occupationcode", "c_occupationdesc", "c_occupationothers",
+                "c_PlaceofIncorporation", "c_AnyOtherInformation", "c_AddressProofcode",
+                "c_CorrespondenceAddProof", "c_AddressProofRefID", "c_PerAddProofcode",
+                "c_PerProofDesc", "c_PfrAddressProofRefID", "dt_Pfr_AddressProofDate",
+                "dt_AddressProofDate", "dt_Pfr_AddressProofDate1", "c_DocSubmissionCode",
+                "c_personivp", "c_ivppersondesig", "c_ivporgname",
+                "C_amlCategory", "c_nriproofdesc", "c_PoliticalExposed");
             var oitem = new KraClientDetailsSC();
             oitem.Centitycode= bllBase.String(dtRow["c_EntityCode"]);
             oitem.Centitydesc = bllBase.String(dtRow["c_EntityDesc"]);
@@ -141,6 +194,13 @@
         private BankandDpOtherDetailsSC ConvertDataRowToBankandDpOtherDetailsSCCModelClass(DataRow dtRow, DataTable dtTables,DataTable dtModel)
         {
             
+            RequireColumns(dtRow, typeof(BankandDpOtherDetailsSC).Name,
+                "n_InterestRate", "n_GracePeriod", "n_CreditInterest",
+                "n_DRCostMin", "n_DRCostMinPercent", "n_CRCostMin",
+                "n_CRCostMinPercent", "n_HoldingCost", "n_PledgeCostMin",
+                "n_PledgeCostMinPercent", "n_UnPledgeCostMin", "n_UnPledgeCostMinPercent",
+                "c_payoutstatus", "c_InterestFrequency", "c_MSBank",
+                "c_PriorityGrade", "c_chequprintname");
             var oitem = new BankandDpOtherDetailsSC();
             oitem.Ninterestrate = bllBase.Double(dtRow["n_InterestRate"]);
             oitem.Ngraceperiod = bllBase.Double(dtRow["n_GracePeriod"]);
@@ -176,6 +236,13 @@
         private BillDetailsSC ConvertDataRowToBillDetailsSCCModelClass(DataRow dtRow, DataTable dtTables,DataTable dtModel)
         {
 
+            RequireColumns(dtRow, typeof(BillDetailsSC).Name,
+                "c_ContractDelivery", "c_BillDelivery", "c_SharesDelivery",
+                "c_CashMarginAc", "n_VarPercentage", "n_TurnoverLimit",
+                "n_TurnoverTimes", "n_TurnoverMargin", "n_MarkToMarket",
+                "n_NetExposure", "n_NetMargin", "n_NetWorth",
+                "c_FinancialMargin", "c_AuthorizationType", "dt_AuthorizationDate",
+                "c_status", "c_poacategoryname");
             var oitem = new BillDetailsSC();
             oitem.Ccontractdelivery = bllBase.String(dtRow["c_ContractDelivery"]);
             oitem.Cbilldelivery = bllBase.String(dtRow["c_BillDelivery"]);
